When a workflow form ends up in an unexpected state, this repository leaves no trace of why. Setting the filling date for an unknown id silently does nothing, and setting it on a form already filled or canceled looks like a normal fill and loses the earlier date. Bulk cancellation, the form id lookup and the canceled and assigned checks are equally silent.

Please make these outcomes visible in the application log, with the ids involved and a severity that separates suspicious cases from routine ones. Results, stored data and how the repository is created must stay the same.

The weakest spot is EditIssueWorkflowFormFillingDate. When the entity is null it returns 0, and otherwise it assigns DateTime.UtcNow to FillingDate and returns whatever SaveChangesAsync reports. WorkflowAutomator awaits this method and discards the count, so a fill that hits an unknown id vanishes completely. The only evidence that the date was never written is a number nobody keeps.

The second branch hides something too. It assigns FillingDate without looking at what was there, so a form filled last week and stamped again today simply carries today's date. The same goes for a form that already has a CanceledDate: it gets a filling date as well. I don't want to forbid either case here, because that would change results for callers, and whether a refill is legitimate is a question for the business layer. But the old value is gone once the save succeeds, so a log entry is the natural place to keep it.

For the logger itself, the obvious route is a constructor parameter. DAOContext builds this repository with exactly the entity context and the mapper, so a required third argument would break it, and an optional one would stay unset until that class changed as well. EF Core already carries an ILoggerFactory in the context's services, and GetService from Microsoft.EntityFrameworkCore.Infrastructure returns it. That keeps the two-argument constructor, and the entries go to the logging that the context is configured with. If none is configured, EF Core falls back to a factory without providers and the messages go nowhere, which is harmless.

I resolve it through a Lazy<ILogger> rather than directly in the constructor. Asking a DbContext for a service forces it to initialize, and I would rather not move a configuration failure from the first query to the moment the repository is constructed. Every log call sits after a database operation on the same context, so by then the context is initialized anyway. It also avoids a nullable field with a ??= property, which would need an annotation depending on the project's nullable setting.

In the filling method I copy FillingDate and CanceledDate before the assignment and log after the save. Logging before it would claim a fill that a failing save never stores; if SaveChangesAsync throws, the exception still propagates, the old date survives in the database, and there is no misleading entry. One limit remains: FindAsync may hand back an entity the context already tracks, so the previous dates are those the context knows, which can lag behind another writer. For a diagnostic that is acceptable, and an extra query just to be sure is not worth it.

Take a form with FillingDate 2024-03-01 09:00 UTC and no CanceledDate, stamped again on 2024-03-08. Today the date becomes 2024-03-08, the method returns 1 if nothing else is pending in the context, and nothing mentions 1 March. Afterwards the stored date and the 1 are identical, but a warning names the form id, the previous filling date in round-trip format and an empty canceled date. A pending form gets an information entry instead, and an unknown id still returns 0, now with a warning.

FillCanceledDateWhereNotFilling returns the affected row count straight from ExecuteUpdateAsync, and the automator drops that number as well. I keep it in a local, log it with the issue and workflow form ids, and return it. With two pending records for the pair, the method returns 2 both before and after, and the log now says 2. With none it returns 0 and the log says 0. I leave both at information level, since finding nothing to cancel is probably routine, while the explicit zero still answers the question of whether cancellation ran at all.

GetWorkflowFormIdByIssueWorkflowFormId turns Guid.Empty into null in a conditional expression. I split that into a branch so the miss can be logged with the id that was asked for. This one is information rather than warning: a failed lookup loses no write, and an outdated id in a request is enough to cause it. The caller still receives null or the same Guid.

IsCanceled and AssignedToPerson are one-line AnyAsync queries. The automator tests the first for true and the second for false, and UpdateIssueCommandHandler also asks the first, so those are the answers that probably stop or redirect a request. I log only them and stay quiet on the ordinary path. A false from AssignedToPerson covers both a form assigned to somebody else and an id that matches no row. Telling those apart needs a second query, so the message names both possibilities instead of guessing. The queries themselves stay as they are, which means no additional round trips.

All messages use templates with named placeholders rather than interpolated strings, so a structured sink can filter by form or issue id. They contain only ids, dates and counts, no form content. Message wording is the part most likely to be tuned later, so tests should lean on level and properties rather than full text.

A test can give the context options a logger factory that collects entries. It should pin a warning and a return of 0 for an unknown id, a warning carrying the old date on a second fill, and information on a first fill. It should also check the cancellation count in the log against the returned one, a null lookup with one entry, and silence when a form is not canceled or is correctly assigned. ExecuteUpdateAsync needs a relational provider, so the cancellation case cannot run on the in-memory one.

@@ -7,6 +7,8 @@
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.Extensions.Logging;
 using Pelbefen.DataAccess.Core.Repositories.Common;
 using Pelbefen.DataAccess.Entities.Models;
 
@@ -17,8 +19,13 @@
 {
     public class IssueWorkflowFormRepository : CRUDDAORepository<DOM::IssueWorkflowForm, IssueWorkflowFormEF>
     {
+        // Resolved on the first log call, so constructing the repository does not initialize the context.
+        private readonly Lazy<ILogger> _logger;
+
         public IssueWorkflowFormRepository(EntityContext context, IMapper mapper) : base(context, mapper)
-        { }
+        {
+            _logger = new Lazy<ILogger>(() => context.GetService<ILoggerFactory>().CreateLogger<IssueWorkflowFormRepository>());
+        }
 
         /// <summary>
         /// Supplies the set the inherited CRUD methods query and modify.
@@ -38,10 +45,30 @@
             var entity = await GetEntityRepository().FindAsync(id);
             if (entity == null)
             {
+                _logger.Value.LogWarning("Filling date not set: issue workflow form {IssueWorkflowFormId} does not exist.", id);
                 return 0;
             }
+
+            var previousFillingDate = entity.FillingDate;
+            var canceledDate = entity.CanceledDate;
             entity.FillingDate = DateTime.UtcNow;
-            return await _context.SaveChangesAsync(CancellationToken.None);
+            var savedCount = await _context.SaveChangesAsync(CancellationToken.None);
+
+            // The save replaces any earlier filling date, so the old value is kept in the log.
+            if (previousFillingDate.HasValue || canceledDate.HasValue)
+            {
+                _logger.Value.LogWarning(
+                    "Filling date set on issue workflow form {IssueWorkflowFormId}, which was not pending: previous filling date {PreviousFillingDate:O}, canceled date {CanceledDate:O}, {SavedCount} entries saved.",
+                    id, previousFillingDate, canceledDate, savedCount);
+            }
+            else
+            {
+                _logger.Value.LogInformation(
+                    "Filling date set on pending issue workflow form {IssueWorkflowFormId}, {SavedCount} entries saved.",
+                    id, savedCount);
+            }
+
+            return savedCount;
         }
 
         public async Task<int> FillCanceledDateWhereNotFilling(Guid issueId, Guid workflowFormId)
@@ -50,7 +77,13 @@
 
             // Runs one UPDATE in the database without loading or tracking the rows, and returns
             // the affected row count. Filled or already canceled records keep their dates.
-            return await entities.ExecuteUpdateAsync(x => x.SetProperty(x => x.CanceledDate, DateTime.UtcNow));
+            var canceledCount = await entities.ExecuteUpdateAsync(x => x.SetProperty(x => x.CanceledDate, DateTime.UtcNow));
+
+            _logger.Value.LogInformation(
+                "Canceled {CanceledCount} pending records of workflow form {WorkflowFormId} on issue {IssueId}.",
+                canceledCount, workflowFormId, issueId);
+
+            return canceledCount;
         }
 
         public async Task<Helpers.DataAccessResult<DOM::IssueWorkflowForm>> GetAllAsync(DTO::Queries.GetIssueWorkflowFormListQuery dataQuery)
@@ -90,12 +123,39 @@
 
             // With no matching row, FirstOrDefaultAsync yields the default Guid, which is reported
             // as null.
-            return formId == Guid.Empty ? null : formId;
+            if (formId == Guid.Empty)
+            {
+                _logger.Value.LogInformation("No workflow form id found for issue workflow form {IssueWorkflowFormId}.", id);
+                return null;
+            }
+
+            return formId;
         }
 
-        public async Task<bool> IsCanceled(Guid id) => await _context.IssueWorkflowForm.Where(x => x.Id == id && x.CanceledDate != null).AnyAsync();
+        public async Task<bool> IsCanceled(Guid id)
+        {
+            var canceled = await _context.IssueWorkflowForm.Where(x => x.Id == id && x.CanceledDate != null).AnyAsync();
+            if (canceled)
+            {
+                _logger.Value.LogInformation("Issue workflow form {IssueWorkflowFormId} is canceled.", id);
+            }
 
-        public async Task<bool> AssignedToPerson(Guid id, Guid personId) => await _context.IssueWorkflowForm.Where(x => x.Id == id && x.ToBeFillById == personId).AnyAsync();
+            return canceled;
+        }
+
+        public async Task<bool> AssignedToPerson(Guid id, Guid personId)
+        {
+            var assigned = await _context.IssueWorkflowForm.Where(x => x.Id == id && x.ToBeFillById == personId).AnyAsync();
+            if (!assigned)
+            {
+                // The query cannot tell another assignee from an unknown id, so the message names both.
+                _logger.Value.LogInformation(
+                    "Issue workflow form {IssueWorkflowFormId} is not assigned to person {PersonId} or does not exist.",
+                    id, personId);
+            }
+
+            return assigned;
+        }
 
         /// <summary>
         /// True only while that person still has a pending form of this kind on the issue.
